Only tests that start in the lobby get their own printed lines checked. The two tests that start straight in a round (the stone help and the early result tip) never refresh the kept log, so it still holds the previous test's lines. They cannot check anything that was printed, and today they do not check that no exception occurred during the round. The tests should be able to start a round with its own lines kept, just as the lobby does. The round tests and the credits game should then fail if any exception is printed.

The static `log` field is the only way the tests see what the game printed. Its summary says it is set only by `Lobby`, and that tests starting with `Play.Round` do not refresh it. `Lobby` calls `Play.Lobby("collection")` and then stores `Play.Printed()` in `log`. `Sent` filters that list for server lines. One test, the credits one that calls in the extra bosses, also scans it directly with `Assert.DoesNotContain(log, l => l.StartsWith("[exception]"))`.

Two tests call `Play.Round("collection")` directly: the stone-help test and the early-result tip test. Because nothing assigns `log` for them, whatever `log` points at belongs to the last test that went through `Lobby`. Any check against it there would be a false check. It would pass or fail on another test's output and depend on test order. So these two tests check no printed lines at all. Yet they drive the most fragile paths in the file: a help popup that pauses the clock in the middle of a round, and a round forced to end with no time left, answering every message with Yes until a tip appears. An exception thrown inside one of those paths goes unnoticed as long as the popups still show.

What I want is a round entry point that keeps its lines the same way the lobby entry point does. I will add a `Round` helper next to `Lobby` with the same two steps: start the scene, then store `Play.Printed()` in `log`. The two round tests will call it instead of `Play.Round` directly. The log's summary then becomes "set by Lobby and Round". The remark that CheckJson-only tests leave it alone stays, because that is still true.

I considered assigning `log = Play.Printed()` inline in each round test. But that repeats a detail the file already hides behind `Lobby`, and the next test that starts in a round could forget it again. A helper that mirrors `Lobby` makes the right thing the easy thing. I also considered changing `Lobby` to take a flag and start a round instead. That mixes two different scenes behind one name, and every existing `Lobby()` call would have to stay exactly as it is anyway.

The other half is the check itself. The exception scan exists once, written inline. I will give it a name, `NoExceptions`, which fails if any kept line starts with "[exception]". The credits test that already has the scan will use it, so its check stays exactly the same, only named. Then I add it where it now means something. The stone test gets it after the clock is seen running again. The tip test gets it after the animal tip text is shown. The credits-walk test gets it after its existing `Assert.Empty(Sent(""))`; that test starts via `Credits`, which calls `Lobby`, so its `log` is already fresh and the check is sound there too. Its loop comment, which lists what the run must not do, will also say that no exception may be printed.

I am not adding server-line checks such as `Assert.Empty(Sent(""))` to the round tests. Starting a round probably sends commands to the server before `Play.Round` returns, so "no server line" would be wrong there, and I have no exact list of what a round start sends to assert against. The exception scan does not depend on that and holds regardless.

Example: suppose the previous test went through the lobby and its log contained an "[exception]" line. Today the stone test leaves `log` untouched. A scan there would see that stale line and fail for the wrong reason, which is exactly why such a scan could not be written. With the new lines, `Round` replaces `log` with the round's own printed lines first. The scan then fails only if the stone help itself throws. Second example: if closing the tip made the game throw but left the window hidden, the tip test today still passes, because `Assert.DoesNotContain("PopupTip", Host.Show())` holds. With the new lines, the final `NoExceptions()` sees the "[exception]" line and fails.

Edge cases. `Play.Printed()` is probably a reference to the host's growing output rather than a snapshot, since `Sent` finds server lines produced by clicks made after `Lobby` returned. `Round` relies on the same behaviour, so lines printed during the stone help and the forced result will be in `log` when the scan runs. If instead it were a snapshot, the lobby tests' `Sent` checks would already fail, so the two helpers stand or fall together. `Dispose` stops the host after each test, and each helper reassigns `log` at the start, so nothing carries over into the round tests any more.

No check is dropped or loosened. Every assertion in the two round tests stays in order, and the credits test's exception assertion is the same predicate under a name. Nothing outside the class calls these private static helpers, so adding `Round` and `NoExceptions` breaks nothing.

@@ -19,8 +19,7 @@
 	public void Dispose() { Host.Stop(); }
 
 	/// <summary>
-	/// Set only by Lobby. Tests that start with Play.Round, or that only call CheckJson, do not
-	/// refresh it.
+	/// Set by Lobby and Round. Tests that only call CheckJson do not refresh it.
 	/// </summary>
 	static List<string> log;
 
@@ -30,6 +29,19 @@
 		Play.Lobby("collection");
 		log = Play.Printed();
 	}
+
+	/// <summary>
+	/// A round, with its printed lines kept as Lobby keeps the lobby's, so that a test that skips
+	/// the lobby never reads the lines of the test before it.
+	/// </summary>
+	static void Round()
+	{
+		Play.Round("collection");
+		log = Play.Printed();
+	}
+
+	/// <summary>Fails if any line kept since Lobby or Round is an exception.</summary>
+	static void NoExceptions() { Assert.DoesNotContain(log, l => l.StartsWith("[exception]")); }
 
 	static void Click(string target, string method, float wait = 1)
 	{
@@ -90,8 +102,8 @@
 		List<string> bosses = new List<string>();
 		// Each pass kills the current boss with its whole energy and records its texture, stopping
 		// when the help window opens or after 20 bosses. The bosses must start at
-		// Texture/Boss/c001, the clock must not run, closing the help must return to Menu, and no
-		// server command may be sent.
+		// Texture/Boss/c001, the clock must not run, closing the help must return to Menu, no
+		// server command may be sent and no exception may be printed.
 		while (Global.craditGame && bosses.Count < 20)
 		{
 			Assert.True(Engine.RunUntil(() => EnemyManager.instanse._targetEnemy.Count > 0 || PopupHelp.instance != null, 20));
@@ -112,6 +124,7 @@
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Menu", 20));
 		Assert.False(Global.craditGame);
 		Assert.Empty(Sent(""));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -137,13 +150,13 @@
 		block.State = BlockState.eDeltaPang;
 		Assert.True(Engine.RunUntil(() => animal == null || animal._attack, 10));
 		Assert.True(Engine.RunUntil(() => PopupHelp.instance != null, 10));
-		Assert.DoesNotContain(log, l => l.StartsWith("[exception]"));
+		NoExceptions();
 	}
 
 	[Fact]
 	public void TheFirstStoneAttackHoldsTheRoundForItsHelpOnce()
 	{
-		Play.Round("collection");
+		Round();
 		// One stone attack on the first boss must bring up the stone help, which is stored in
 		// PlayerPrefs as checkHelpStone = 1. The clock holds while the help is shown and runs
 		// again after it closes.
@@ -158,12 +171,14 @@
 		Click("PopupHelp", "BtnClose");
 		Assert.Equal(GameState.ePlay, GameManager.instanse.State);
 		Assert.True(Global._leftGameTime < left);
+		// holding and releasing the round must not throw
+		NoExceptions();
 	}
 
 	[Fact]
 	public void AnEarlyResultShowsTheBlockUpgradeTip()
 	{
-		Play.Round("collection");
+		Round();
 		Global._level = 2;
 		Global._userUpgrade = 1;
 		// Level 2 and attack block level 1 with no time left end the round at once. The loop
@@ -189,6 +204,8 @@
 		TopUIManager.instance.OpenPopupTip()._type = TipType.AnimalBlock;
 		Host.Command("wait 1");
 		Assert.Contains(Global.instanse.GetString(EString.eTip_AnimalBlock), Host.Show());
+		// the forced result and both tips must come without an exception
+		NoExceptions();
 	}
 
 	// with its `?` help
